SelectAndProcessFiles always opens the action sheet, so a page that already offers its own browse or previous-files button still makes the user choose the source again. A "single" request is also ignored once the user browses device storage: several files can still be picked. Let the command argument hold comma-separated words, with spaces around them ignored: "single" should mean one file for device storage as well, and "manual", "browse" or "previous" should go straight to that source. Unknown words, null and other arguments should behave as today, and the print server stays reachable only through the sheet.

The command takes one loosely typed argument and reads a single fact from it. If it is a string exactly equal to "single", the local multiple becomes false; in every other case it stays true. After that the sheet is shown unconditionally, and whatever label the user picks ends up in action. So the argument can influence how many files are wanted, but never where they come from, even when the button that triggered the command already makes the source obvious.

The second gap is in how multiple is used. The value goes to SelectFileModalPage under the "multiple" key, and the comment there admits that the device picker always allows several files. The picking line confirms it: it calls PickMultipleAsync with the options and never looks at multiple. A caller that asks for one file gets that respected only if the user happens to choose earlier files, which is an odd thing to depend on.

Both gaps belong to the same question: what may a caller say about the files it wants. I therefore treat the argument as a short list of words. "single" keeps its meaning, and "manual", "browse" and "previous" name a source. A button can combine them, for example "browse,single", which suits a command parameter written as plain text in a view. No new command is needed, and existing bindings keep the name they already use.

I considered a separate command per source. That would repeat the busy handling and the navigation for each one, and each would still need its own way to say one file or many. A typed options object would be stricter, but the command already takes a plain string, and a view can write a string without any helper object. Words in the existing argument are the smallest step that covers both needs.

For the source I translate the word into the localized label the sheet would have returned. The code after the sheet already compares action with those same Strings members, so a preset source runs exactly the path a tap on that entry runs. The alternative, a second set of branches keyed on the words, would duplicate the navigation and could drift from it. The label is read from Strings on each call, so it follows the language in the same way the sheet's own entries do.

The sheet then becomes conditional: it is shown only when the lookup gives an empty string. Its content stays the same, including the order of entries and the suffix that the print server entry carries in the light version. I deliberately give the print server no word of its own. Its label is composed differently from the others, and the choice depends on the version, so it keeps going through the sheet. A word such as "server" is simply unknown and leads to the sheet like any other.

Take the argument "single" with the user choosing to browse. Today multiple is false, the sheet appears, and PickMultipleAsync still lets three files through. With the new lines the words are one entry, "single", multiple is false again, the source lookup returns an empty string and the sheet appears as before. The pick now goes through PickAsync, so at most one file comes back. That is the one difference an existing caller of "single" notices, and it is the difference we want.

Now take "browse,single". Today the whole text is compared with "single", does not match, and so multiple stays true and the sheet is shown; the caller gets the opposite of both wishes. With the new lines the split gives "browse" and "single". multiple becomes false, action becomes Strings.ActionBrowseFromFiles, the sheet is skipped, and the check that action is neither empty nor Cancel lets it through to the matching branch, which opens the device picker for one file.

PickAsync returns one FileResult or null, while the lines after the pick expect a sequence and test it for null and for a count above zero. I wrap the single result in a small helper that returns a one-element array, or an empty sequence when the user cancels. That way both modes meet the same check, and the code handling the result does not need to know which picker ran. It matters that a null is not wrapped: an array holding null would have a count of one and pass the check.

The parsing needs a few decisions. Words are compared exactly, so "Single" is still unknown and keeps multi-selection on, as it does now. Spaces around a word are trimmed and empty entries dropped, so "browse, single" works and a trailing comma does no harm. As a side effect " single" with a leading space now counts as "single", which is surely what its author meant. Null and non-string arguments become an empty array, which gives multi-selection and the sheet.

If someone names two sources, the first one wins; "previous,browse" goes to the earlier files. Reporting a conflict would be heavier than such a mistake deserves, and a fixed left-to-right rule is easy to state. "manual,single" is harmless too: the word "single" only sets multiple, and the manual path probably has no use for it, since a manual entry is most likely about one file anyway. That still has to be checked, but nothing in this change depends on it.

Skipping the sheet also skips the DispatchManager call around it. That call exists to show the sheet, and the navigation or picker that follows runs after it rather than inside the lambda, so those steps do not lean on it today. A button command normally starts on the UI thread, and nothing I add moves it elsewhere. Whether SetBusyAsync always resumes there still has to be checked, but that question is the same for the present code.

Several modal view models derive from AppViewModel, so I keep the two helpers private and static. They hold no state and are no part of what a derived class should build on. The comments have to follow as well: the one saying that only the exact text "single" counts, and the one saying that the device picker always allows several files, both stop being true. The summary of the command should spell out the words, because a view author has no type to discover them from.

A test should pin down the argument handling first. Null, an unrelated string and "single" must still show the sheet, while "manual", "browse" and "previous" must not, and "browse, single" must behave like "browse,single". For the picker, "single" should lead to PickAsync and anything without that word to PickMultipleAsync, and a cancelled single pick should end with an empty sequence. An unknown word next to a known one, such as "foo,single", should still give single selection.

@@ -3,6 +3,7 @@
  * AppViewModel, mostly by showing a localized action sheet and comparing the chosen label against
  * the same localized strings. Depending on the choice, the work goes to EditItem, DeleteItem and
  * the workstep editors, or to modal pages opened through ShellNavigator with keyed parameters.
+ * The file selection command can also take its source from the argument and then shows no sheet.
  * Each command raises the busy flag first and lowers it after its try/catch, so a logged exception
  * still clears it. The rest of the file loads the last-used ids from settings, applies user
  * changes through the dispatcher and combines the loading flags.
@@ -378,6 +379,9 @@
     /// <summary>
     /// Lets the user choose how print files enter the app: typed in, picked from device storage,
     /// reused from earlier files or loaded from a print server.
+    /// An optional text argument holds words separated by commas. "single" asks for one file
+    /// instead of several. "manual", "browse" or "previous" names the source up front, so the
+    /// sheet is skipped; for example, "browse,single" opens the device picker for one file.
     /// </summary>
     [RelayCommand]
     protected async Task SelectAndProcessFiles(object paramater)
@@ -387,26 +391,31 @@
         {
             await SetBusyAsync(true, Dispatcher);
 
-            bool multiple = true;
-            // Only the exact text "single" turns off multi-selection. Any other argument, null
-            // included, keeps it on.
-            if (paramater is string text && text == "single")
-                multiple = false;
-
-            action = string.Empty;
-            // The sheet is shown through DispatchManager, and the lambda writes the choice into
-            // the local action that the code below reads.
-            await DispatchManager.Instance.DispatchAsync(async () =>
-            {
-                string? actionStr = await ShellNavigator.Instance.DisplayActionSheetAsync(Strings.Actions,
-                        Strings.Cancel,
-                        null,
-                        Strings.ActionManualInput,
-                        Strings.ActionBrowseFromFiles,
-                        Strings.ActionSelectFromPreviousFiles,
-                        Strings.ActionLoadFromPrintServer + (IsLightVersion ? $" ({Strings.ProVersion})" : ""));
-                action = actionStr;
-            }, false);
+            // Words are compared exactly and unknown ones are ignored. Any argument without the
+            // word "single", null included, keeps multi-selection on.
+            string[] words = paramater is string text
+                ? text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                : Array.Empty<string>();
+            bool multiple = !words.Contains("single");
+
+            action = GetFileSourceLabel(words);
+            // The sheet is needed only when the argument names no source. It is shown through
+            // DispatchManager, and the lambda writes the choice into the local action that the
+            // code below reads.
+            if (string.IsNullOrEmpty(action))
+            {
+                await DispatchManager.Instance.DispatchAsync(async () =>
+                {
+                    string? actionStr = await ShellNavigator.Instance.DisplayActionSheetAsync(Strings.Actions,
+                            Strings.Cancel,
+                            null,
+                            Strings.ActionManualInput,
+                            Strings.ActionBrowseFromFiles,
+                            Strings.ActionSelectFromPreviousFiles,
+                            Strings.ActionLoadFromPrintServer + (IsLightVersion ? $" ({Strings.ProVersion})" : ""));
+                    action = actionStr;
+                }, false);
+            }
 
             // Null, empty and Cancel all end the command without any navigation.
             if (!string.IsNullOrEmpty(action) && action != Strings.Cancel)
@@ -417,8 +426,8 @@
                 }
                 else if (action == Strings.ActionSelectFromPreviousFiles)
                 {
-                    // The multiple flag reaches only this page; the device picker below always
-                    // allows several files.
+                    // The page receives the multiple flag; the device picker below follows the
+                    // same flag.
                     await ShellNavigator.Instance.GoToAsync("SelectFileModalPage", new()
                         {
                             { "multiple", multiple }
@@ -443,7 +452,9 @@
                     };                    
                     if (FilePicker.Default != null)
                     {
-                        IEnumerable<FileResult> pickResult = await FilePicker.Default.PickMultipleAsync(options);
+                        IEnumerable<FileResult> pickResult = multiple
+                            ? await FilePicker.Default.PickMultipleAsync(options)
+                            : await PickSingleFileAsync(options);
                         // An empty or null result, which includes a cancelled picker, leaves the
                         // user on the current page.
                         if (pickResult != null && pickResult.Count() > 0)
@@ -492,6 +503,38 @@
         await SetBusyAsync(false, Dispatcher);
     }
 
+    /// <summary>
+    /// Translates the first word that names a file source into the label the action sheet would
+    /// return for it, or gives an empty string when no word does. The print server has no word, so
+    /// it is reached only through the sheet.
+    /// </summary>
+    private static string GetFileSourceLabel(string[] words)
+    {
+        foreach (string word in words)
+        {
+            switch (word)
+            {
+                case "manual":
+                    return Strings.ActionManualInput;
+                case "browse":
+                    return Strings.ActionBrowseFromFiles;
+                case "previous":
+                    return Strings.ActionSelectFromPreviousFiles;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lets the user pick one file and returns it as a sequence, like the multi-file picker does. A
+    /// cancelled picker gives an empty sequence.
+    /// </summary>
+    private static async Task<IEnumerable<FileResult>> PickSingleFileAsync(PickOptions options)
+    {
+        FileResult? file = await FilePicker.Default.PickAsync(options);
+        return file is null ? Enumerable.Empty<FileResult>() : new[] { file };
+    }
+
     [RelayCommand]
     protected async Task SelectFromPresets(object paramter)
     {
